On the credit invoice settlement screen, the open invoices and the current selection are each summed up as a plain count and a total. Nothing there tells the operator whether any of that debt is already past due, so they have to compare due dates row by row before advising the customer what to pay first. Both counts should also say how many invoices are overdue, and hovering over either total should split it into overdue and not yet due. An invoice due today is not overdue. With nothing overdue, the summaries should read as they do now.

The screen keeps two running summaries, one for every open invoice of the customer and one for the invoices ticked for payment. Each has a quantity label and a money label: `txtQtdFaturas` with `txtVAberto`, and `txtQtdSelec` with `txtVSelec`. The quantity only distinguishes none, one and many, and the money is a single sum. Neither carries any notion of lateness, although that is usually the first thing an operator wants to know when a customer asks what should be settled first.

The cause is simply that the loop over open invoices collects too little. For each element it adds `vRestante` to `xVlTot` and increments `xPendentes`, and the due date plays no part in either. Once the loop ends, the switch on `xPendentes` has only a number to work with. The selection side is the same: it sums `Valor` over `FaturasSelecionadas`, switches on the list's count, and never consults the due date each item carries.

Take a day that is 10 June, with three open invoices: 80.00 due on 9 June, 40.00 due on 10 June and 30.00 due on 11 June. Today the quantity reads "3 Faturas" and the debt passed to `Registro_ObterLimite` is 150.00. After the change the debt passed on is still 150.00, but the quantity reads "3 Faturas (1 vencida)", and hovering over the total shows 80.00 as overdue and 70.00 as still to fall due.

Now suppose the operator ticks the first two. The selected quantity currently reads "2 Faturas" and the selected total is 120.00, with no hint that part of it is late. With the new lines it reads "2 Faturas (1 vencida)", the total stays at 120.00, and its tooltip gives 80.00 overdue and 40.00 to come. If only the 30.00 invoice is ticked, the label is "1 Fatura", exactly as now, and there is no tooltip at all.

The rule for lateness deserves a single home, because both summaries must agree on it. I put it in `Fatura_EstaVencida`, which compares the date part of the due date with `DateTime.Today` using a strict less-than. An invoice due today can still be paid on time, so it does not count, and dropping the time component keeps a due date stored with an hour from turning late in the middle of its own day.

Missing dates need a decision too. The helper takes a nullable date and answers false when there is no value, and it treats `DateTime.MinValue` the same way, since a conversion that falls back to the default would otherwise make an undated invoice look centuries late. I have not confirmed what the date conversion returns for an empty attribute, so this is a precaution. Such an invoice lands in the not-yet-due part of the split, which is the less alarming error.

For the wording, the two existing switches are the same apart from the label they write to. Adding the overdue suffix to each would mean keeping four variants of singular and plural in step in two places. A shared `Fatura_TextoQuantidade` replaces both, returning " - " for zero, "1 Fatura" for one and the plural otherwise, then appending the suffix only when something is overdue. The suffix has its own singular, so one late invoice gives "(1 vencida)" and two give "(2 vencidas)".

I considered putting the overdue amount in the label text as well. Two money values plus a count make a long string, and these labels probably have limited room in the layout. New labels would need a change to the markup, which is more than this calls for. A tooltip on the existing money label keeps the main figure clean and gives the split to whoever wants it. The count, which is what prompts the question, stays permanently visible, so a touch-only till still gets the essential signal.

`Fatura_DicaVencimento` builds that tooltip and returns null when no invoice is overdue, because a split with zero on one side says nothing new, and a null `ToolTip` in WPF means none is displayed. It derives the second amount by subtracting the overdue sum from the total it receives, so the two parts add up to the same figure used for the label before formatting. I key it on the count and not on the amount, so that an overdue invoice with a zero balance is still treated consistently by both helpers.

In the loop, the overdue sum uses the same conversion of `vRestante` that feeds `xVlTot`, without rounding to two places. Mixing a rounded value with an unrounded total could leave a stray cent in the remainder. The overdue branch sits beside the existing accumulation and takes nothing away from it, which matters because `xVlTot` is the debt from which `Registro_ObterLimite` works. The credit figures therefore get the same input as before.

Stale state is the other thing to handle. `Registro_LimparTelaPrincipal` puts the summary labels back to zero or a placeholder, and a tooltip is separate from the label's text, so it would survive that reset. If the next lookup failed, the operator could hover over a zero total and read the previous customer's overdue amounts. Clearing both tooltips in that method closes the gap, and a successful load then sets the open-invoice one afresh.

The selection summary is recalculated in full on each refresh, so unticking the last overdue invoice drops the suffix and sets the tooltip back to null. `Registro_RetornaFaturaSelecionadas` is called from other parts of the control, always without arguments, and its signature stays as it is. The selected total continues to add only `Valor` and leaves interest out, so the comment saying so remains, and the tooltip follows the same basis.

A small subtlety is that today's date is read when each summary is computed. If a screen is loaded just before midnight and an invoice is ticked just after, the selection can count as late something the open summary did not. Capturing the date at load time would align them but would leave a long-open screen wrong for the whole next day. Reading it fresh is the better trade, and the next search brings the two back together.

Tests should pin the boundary first: yesterday is overdue, today is not even with a time attached, tomorrow is not, and neither a null date nor the minimum value is. The text helper needs zero, one and several invoices, each with none, one and several overdue where that makes sense, checking that the zero-overdue strings match the current ones exactly. On the screen itself I would check the tooltip split against the total, its disappearance after a failed search, and whether the longer label fits its space.

@@ -153,6 +153,11 @@
             txtQtdSelec.Text = " - ";
             txtVSelec.Text = Configuracoes.RetornaValor(0, 2);
 
+            // The tooltips are not part of the label text, so they are cleared separately; without
+            // this the overdue amounts of an earlier customer would survive a failed lookup.
+            txtVAberto.ToolTip = null;
+            txtVSelec.ToolTip = null;
+
             ScrollHistorico.Visibility = Visibility.Visible;
             TrocarVisualizacaoPagOuHistorico();
         }
@@ -229,6 +234,9 @@
                 // xVlTot adds up vRestante over all open invoices and becomes the debt passed to
                 // Registro_ObterLimite; xVlPago adds up the history amounts.
                 decimal xVlTot = 0, xVlPago = 0;
+                // Share of xPendentes and xVlTot that is already past its due date.
+                ushort xVencidas = 0;
+                decimal xVlVencido = 0;
 
                 //Verifica se foi trazido dados do Não Baixado:
                 if (XmlConsulta.Element("cad_transacoes") != null && XmlConsulta.Element("cad_transacoes").Elements("retFinDados").Count() > 0)
@@ -257,6 +265,14 @@
 
                         xVlTot += Converte.ToDecimal(s.Attribute("vRestante"));
                         xPendentes++;
+
+                        // An overdue invoice is also part of xVlTot; both sums use the same
+                        // unrounded value, so their difference is exactly what is not yet due.
+                        if (Fatura_EstaVencida(Converte.ToDate(s.Attribute("dVenc").Value)))
+                        {
+                            xVlVencido += Converte.ToDecimal(s.Attribute("vRestante"));
+                            xVencidas++;
+                        }
                     }
 
                     // Children[0] always exists here, because this branch runs only when at least
@@ -272,14 +288,8 @@
                 Registro_ObterLimite(xVlTot);
 
                 //Atualiza os totais em Pendentes:
-                switch (xPendentes)
-                {
-                    // Zero shows " - ", one uses the singular, and any other count uses the
-                    // plural; for example, 3 gives "3 Faturas".
-                    case 0: txtQtdFaturas.Text = " - "; break;
-                    case 1: txtQtdFaturas.Text = "1 Fatura"; break;
-                    default: txtQtdFaturas.Text = xPendentes.ToString() + " Faturas"; break;
-                }
+                txtQtdFaturas.Text = Fatura_TextoQuantidade(xPendentes, xVencidas);
+                txtVAberto.ToolTip = Fatura_DicaVencimento(xVlTot, xVlVencido, xVencidas);
 
                 //verifica se existe baixados retornado
                 if (XmlConsulta.Element("cad_pagamentos") != null && XmlConsulta.Element("cad_pagamentos").Elements("retHistoricoPag").Count() > 0)
@@ -336,6 +346,49 @@
             } finally {
                 Configuracoes.OcultarCarregando();
             }
+        }
+
+        /// <summary>
+        /// An invoice is overdue from the day after its due date, so one that is due today is not.
+        /// An invoice without a date, or with DateTime.MinValue, is never counted as overdue.
+        /// </summary>
+        static bool Fatura_EstaVencida(DateTime? xDVenc)
+        {
+            if (!xDVenc.HasValue || xDVenc.Value == DateTime.MinValue) return false;
+
+            return xDVenc.Value.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Text for the invoice counters: zero shows " - ", one uses the singular, and any other
+        /// count uses the plural. The overdue part appears only when there is something overdue;
+        /// for example, 3 invoices with 1 overdue give "3 Faturas (1 vencida)".
+        /// </summary>
+        static string Fatura_TextoQuantidade(int xQtd, int xVencidas)
+        {
+            string xTexto;
+            switch (xQtd)
+            {
+                case 0: return " - ";
+                case 1: xTexto = "1 Fatura"; break;
+                default: xTexto = xQtd.ToString() + " Faturas"; break;
+            }
+
+            if (xVencidas == 0) return xTexto;
+
+            return xTexto + " (" + xVencidas.ToString() + (xVencidas == 1 ? " vencida)" : " vencidas)");
+        }
+
+        /// <summary>
+        /// Tooltip that splits a total into its overdue and not yet due parts. Returns null when
+        /// nothing is overdue, and WPF then shows no tooltip.
+        /// </summary>
+        static string Fatura_DicaVencimento(decimal xVlTotal, decimal xVlVencido, int xVencidas)
+        {
+            if (xVencidas == 0) return null;
+
+            return "Vencidas: " + Configuracoes.RetornaValor(xVlVencido, 2) + Environment.NewLine +
+                "A vencer: " + Configuracoes.RetornaValor(xVlTotal - xVlVencido, 2);
         }
 
         /// <summary>
@@ -420,14 +473,13 @@
 
             // The selected total adds up only Valor, not Juros; two selected invoices of 100.00
             // and 50.00 with 5.00 of interest show 150.00.
-            txtVSelec.Text = Configuracoes.RetornaValor(FaturasSelecionadas.Sum(x => x.Valor), 2);
-
-            switch (FaturasSelecionadas.Count)
-            {
-                case 0: txtQtdSelec.Text = " - "; break;
-                case 1: txtQtdSelec.Text = "1 Fatura"; break;
-                default: txtQtdSelec.Text = FaturasSelecionadas.Count.ToString() + " Faturas"; break;
-            }
+            decimal xVlSelec = FaturasSelecionadas.Sum(x => x.Valor);
+            txtVSelec.Text = Configuracoes.RetornaValor(xVlSelec, 2);
+
+            // The overdue part of the selection follows the same rule as the open invoices.
+            List<BaixaFatura> xSelVencidas = FaturasSelecionadas.Where(x => Fatura_EstaVencida(x.DVenc)).ToList();
+            txtQtdSelec.Text = Fatura_TextoQuantidade(FaturasSelecionadas.Count, xSelVencidas.Count);
+            txtVSelec.ToolTip = Fatura_DicaVencimento(xVlSelec, xSelVencidas.Sum(x => x.Valor), xSelVencidas.Count);
         }
 
         /// <summary>
